The multicaster tests only cover the simplest path: one handler per event and one control per wrapper. Three things a reader callback relies on are never checked. A callback must reach only the control its multicaster wraps, not another instance of the same type. When several handlers are subscribed, all of them must run, in subscription order. And pInfo must be written back correctly when a handler leaves it alone or when more than one handler touches it. Add cases that pin these down, so that a wrapper change that breaks routing or the ref write-back fails a test.

Right now the first test builds four different controls and gives each event at most one handler. So it cannot tell a multicaster that forwards to the control it was built over apart from one that reaches some shared or static event. It also cannot tell an event that keeps every subscriber apart from one that replaces the previous handler. Each control type appears once, so a mixed-up instance would never show in the log.

The second test assigns pInfo in the only Done handler and checks that info afterwards equals the string array. That proves the ref write-back happens when the handler changes the value. It says nothing about the more common case where a handler only reads verifyOk and ignores pInfo. In that case the reader should get back exactly the array it passed, not a copy and not null. It also says nothing about two handlers sharing the same event args, where the second should see what the first assigned and the reader should get the last assignment.

I add the new checks as separate facts rather than stuffing them into the existing tests. That keeps the existing seven-entry log and the "aceptada" assertion exactly as they are. A separate test also gives a failure a name that points at the behaviour that broke. I could widen the first test by calling the other event names on every control. But that would lean on events the tests have never shown those control types to have, so I stay with members already used here: Done on AxFPGetSampleX and AxFPVerifyTemplateX.

For routing, I create two AxFPGetSampleX instances. The first gets one Done handler. The second gets two, and the second of those also records whether the sender is that instance. Calling Done with a one-byte array through a multicaster over the second control should produce "segunda 1" followed by "segunda otra True", with nothing from the first control. If the wrapper forwarded to the wrong instance, "primera" would appear. If a second subscription replaced the first, "segunda 1" would be missing.

For the untouched array, the handler only stores verifyOk. I pass false and an int array holding 7, and keep a second reference to it. Afterwards ok must be false and info must be the same instance, which Assert.Same checks. The contents should still be 7, but Assert.Same checks only the reference, not the contents. Under the present tests, a multicaster that wrote back a new empty array, or null, whenever no handler assigned anything would pass, because a handler assigning something is the only case they exercise.

For chained handlers on AxFPVerifyTemplateX.Done, the first handler assigns a string array holding "primera". The second handler logs the first element of e.pInfo and then assigns an array holding "segunda". Starting from an empty int array, the log should be "vio primera" and info should end up equal to the "segunda" array. This pins down that both handlers see one args object and that the value is read back after the whole invocation list has run, not after the first handler.

One edge case I watch for: Assert.False on the nullable ok. xUnit accepts a bool? there, just as the existing Assert.True(ok) does, so an unset ok still fails. The casts (byte[])e.pSample and (string[])e.pInfo follow the pattern the first test already uses for pSample, so they need no new imports. Lists, arrays and Assert are all already in scope.

The header comment describes the file as having exactly two tests. That becomes false, so I rewrite its tail to describe the routing test and the three pInfo cases. The comment on the class stays accurate, since the tests still raise the controls' events through each wrapper's multicaster. No production code changes, and no existing assertion is loosened or removed.

@@ -2,8 +2,11 @@
  * Checks that each event multicaster forwards a reader callback to the control it wraps. Calling a
  * multicaster method raises the control's event of the same name, with the control as sender and
  * the callback's arguments in the event args. The first test sends seven callbacks to four
- * controls and compares the handlers' log in order. The second test checks that an array the Done
- * handler assigns to pInfo comes back through the callback's ref argument.
+ * controls and compares the handlers' log in order. Another test checks that a callback reaches only
+ * the control its multicaster wraps, and every handler on it in subscription order. The remaining
+ * tests check pInfo: an array the Done handler assigns comes back through the callback's ref
+ * argument, an array no handler touches comes back as the same instance, and with several handlers
+ * the last assignment is the one returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,21 @@
         }
 
         [Fact]
+        public void El_evento_llega_solo_al_control_envuelto_y_a_todos_sus_manejadores()
+        {
+            var primera = new AxFPGetSampleX();
+            var segunda = new AxFPGetSampleX();
+            var eventos = new List<string>();
+            primera.Done += (s, e) => eventos.Add("primera");
+            segunda.Done += (s, e) => eventos.Add("segunda " + ((byte[])e.pSample).Length);
+            segunda.Done += (s, e) => eventos.Add("segunda otra " + (s == segunda));
+
+            new AxFPGetSampleXEventMulticaster(segunda).Done(new byte[] { 9 });
+
+            Assert.Equal(new[] { "segunda 1", "segunda otra True" }, eventos);
+        }
+
+        [Fact]
         public void Verificacion_devuelve_al_lector_el_arreglo_que_cambia_el_manejador()
         {
             var verifica = new AxFPVerifyTemplateX();
@@ -64,5 +82,35 @@
             Assert.True(ok);
             Assert.Equal(new[] { "aceptada" }, info);
         }
+
+        [Fact]
+        public void Verificacion_devuelve_el_mismo_arreglo_si_ningun_manejador_lo_cambia()
+        {
+            var verifica = new AxFPVerifyTemplateX();
+            bool? ok = null;
+            verifica.Done += (s, e) => ok = e.verifyOk;
+            Array info = new int[] { 7 };
+            var original = info;
+
+            new AxFPVerifyTemplateXEventMulticaster(verifica).Done(false, ref info, AISecureModeMask.SecureMode_None);
+
+            Assert.False(ok);
+            Assert.Same(original, info);
+        }
+
+        [Fact]
+        public void Verificacion_devuelve_el_arreglo_del_ultimo_manejador()
+        {
+            var verifica = new AxFPVerifyTemplateX();
+            var eventos = new List<string>();
+            verifica.Done += (s, e) => e.pInfo = new[] { "primera" };
+            verifica.Done += (s, e) => { eventos.Add("vio " + ((string[])e.pInfo)[0]); e.pInfo = new[] { "segunda" }; };
+            Array info = new int[0];
+
+            new AxFPVerifyTemplateXEventMulticaster(verifica).Done(true, ref info, AISecureModeMask.SecureMode_None);
+
+            Assert.Equal(new[] { "vio primera" }, eventos);
+            Assert.Equal(new[] { "segunda" }, info);
+        }
     }
 }
